Once the local translator service has been started, nothing notices when its process ends without having been asked to. The application only finds out when a later translation call fails, and the service stays down until somebody starts it again by hand. An application should be told when the service exits unexpectedly, and whether it is available again. It should also be able to ask, when creating the controller, for a limited number of automatic restarts. Without that request nothing is restarted. A stop, restart or dispose by the application must never count as an unexpected exit or bring the service back.

Today the class is only active while somebody calls it. `TryStartLocalService` pings the named pipe, stops a running process of its own if the ping fails, and then hands over to `StartLocalService`, which starts the executable and returns whether the pipe answers within the start timeout. After that the `Process` object sits in `serviceProcess` and nobody waits for it. If the process crashes a minute later, no code here runs until the next call.

The missing piece is therefore someone who keeps waiting on the process after a successful start. `Process` already offers what is needed: with `EnableRaisingEvents` set, it raises `Exited`, also when the process is already gone at the moment the flag is set. That closes the gap between the pipe answering and the watch beginning, so I can attach after the start has succeeded and still not miss an early exit.

I attach only after success on purpose. A start that fails already tells its caller so through the return value, and a second report from the background about the same failure would confuse things. So `TryStartLocalService` returns false exactly where `StartLocalService` returns false, and the supervision begins only on the path that returns true. An instance found by the first ping is not ours to watch, and that early return stays as it is.

One property of `Exited` shapes the code. It can be raised synchronously from inside `HasExited` or `WaitForExit`, on whatever thread happens to ask. Restarting a process or calling a subscriber from there would be a trap. I use the event only to complete a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, and the supervision loop awaits that. The loop itself is launched with `Task.Run`, so subscribers are always called on a thread pool thread. User interface code has to marshal, and the event's documentation says which thread to expect.

The harder half is telling an unexpected exit from a requested one. Looking at the exit code does not work, because a service that ends normally with code 0 while the application still needs it is just as absent as one that crashed. What matters is whether the application asked. Each supervision therefore carries a cancellation token, and `ResetSupervision` cancels it before `TryRestartLocalService`, `Dispose` or a new start touches the process. When the loop wakes up and finds its token cancelled, it leaves silently.

The order matters in `TryStartLocalService`. If the ping answers, the present supervision must stay alive, otherwise a harmless second start call would switch it off. So the reset comes after the ping. It also comes before the start rather than after it: if the application disposes the controller while the start is still waiting for the pipe, the token is already cancelled, and the killed process is not mistaken for a crash when the awaiting method resumes.

A restart that is already under way needs the same care. Suppose the process dies, the loop is pinging, and the application calls `Dispose`. Without coordination the loop could start a fresh process just after the stop has looked and found nothing. So the token check and `Process.Start` sit under one lock, and `ResetSupervision` cancels under that same lock. Either the cancellation comes first and nothing is started, or the new process is in `serviceProcess` before the stop looks for it. A start requested by a caller passes `CancellationToken.None` and so is never refused there.

For the restart I keep the rule that the class already follows: ping first, start only if nobody answers. Another instance may have taken over the pipe, and then a second process would be pointless. In that case the service counts as available, but `serviceProcess` is still the dead process, so there is nothing of ours left to watch and the loop ends. The ping also spaces restarts out a little, since it probably runs into its timeout when no service exists.

The number of restarts is a budget per start requested by the application, not per crash. A service that comes up, answers and dies again would otherwise cycle forever. With the new argument at 1, the first unexpected exit leads to a restart and `UnexpectedExit` carries true if the pipe answers; a second exit finds the budget at 0 and the event carries false. Under the present lines both exits pass without a word, and the first already leaves the service down. A negative value behaves like 0, because the loop only restarts while the remainder is greater than zero.

With the default of 0, a call such as `new LocalTranslatorService(path)` starts nothing by itself, and the only novelty is an event nobody has to subscribe to. The new argument goes last and is optional, so callers that pass the path and a named `pingTimeoutMilliseconds` keep compiling and keep their defaults of 3000, 5000 and 15000. Assemblies compiled against the old constructor do need a rebuild.

I considered retrying several times for the same exit and decided against it. A process that was restarted but does not answer within the start timeout may still be coming up, and another attempt would first have to kill it. The class already treats an unanswered start as failed and returns false, so the supervision does the same: it reports false and stops. The application can then decide to call `TryStartLocalService`, which pings again and replaces whatever is left.

Starting from the background also exposes a weakness in how the process field is replaced. At present the old `Process` is disposed first and only then overwritten, so while the new one is being created the field holds a disposed object. Code that polls `Running` from another thread, as callers do, could probably run into an exception in that window. I start the new process first, assign it, and dispose the old instance afterwards. If the start throws, the field still holds an object that can be asked about its state.

Exceptions need a home, because nobody awaits the loop. `Process.Start` can throw, for example when the executable cannot be run any more; during a restart I turn that into a failed attempt, so the application is told false. For a caller's own start the exception still propagates. A subscriber that throws would otherwise end the supervision without a trace, so I contain it in the same way that `Dispose` contains its own failures. The price is that such a bug in a subscriber stays quiet, which I accept in favour of the service staying supervised.

Tests should use a stand-in service that can be told to exit. With no restarts allowed, an exit raises the event once with false and nothing runs afterwards. With one restart allowed, the first exit gives true and a running process, the second gives false. The tests I care about most are the silent ones: after `TryRestartLocalService` and after `Dispose` the event must not fire, and a dispose during a pending restart must leave no process behind. Calling `TryStartLocalService` on a running service and then ending it should still raise the event.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Allows starting and stopping a local IPTranslator console host process.
+    /// A started process is supervised and can be started again automatically when it exits unexpectedly.
     /// </summary>
     public class LocalTranslatorService : IDisposable
     {
@@ -18,6 +20,17 @@
         public int StopTimeoutMilliseconds { get; }
         public int StartTimeoutMilliseconds { get; }
 
+        /// <summary>
+        /// How many unexpected exits are answered with an automatic restart after each successful start by the caller.
+        /// </summary>
+        public int MaxAutomaticRestarts { get; }
+
+        /// <summary>
+        /// Raised on a thread pool thread after the started service process exited without being stopped through this class.
+        /// The argument is true if the service is available again and false if it is not.
+        /// </summary>
+        public event EventHandler<bool> UnexpectedExit;
+
         public bool Running
         {
             get
@@ -27,6 +40,8 @@
         }
 
         private Process serviceProcess = null;
+        private readonly object processLock = new object();
+        private CancellationTokenSource supervisionSource = new CancellationTokenSource();
 
         /// <summary>
         /// Creates a new instance of the local translator process controller.
@@ -40,7 +55,8 @@
         /// <param name="pingTimeoutMilliseconds">Optional timout when checking if the called service is gettings hosted via the named pipe interface.</param>
         /// <param name="stopTimeoutMilliseconds">Optional timeout when the local translator service should stop its execution.</param>
         /// <param name="startTimeoutMilliseconds">Optional timout when the local service is starting up.</param>
-        public LocalTranslatorService(string serviceExecutablePath, string modelDiscoveryBaseDir = null, TimeSpan? modelIdleTimeout = null, bool? loadModelsOnStart = null, Dictionary<string, string> serviceArgs = null, int pingTimeoutMilliseconds = 3000, int stopTimeoutMilliseconds = 5000, int startTimeoutMilliseconds = 15000)
+        /// <param name="maxAutomaticRestarts">Optional number of automatic restarts when the service process exits unexpectedly. 0 disables automatic restarts.</param>
+        public LocalTranslatorService(string serviceExecutablePath, string modelDiscoveryBaseDir = null, TimeSpan? modelIdleTimeout = null, bool? loadModelsOnStart = null, Dictionary<string, string> serviceArgs = null, int pingTimeoutMilliseconds = 3000, int stopTimeoutMilliseconds = 5000, int startTimeoutMilliseconds = 15000, int maxAutomaticRestarts = 0)
         {
             ServiceExecutablePath = serviceExecutablePath;
             ServiceArgs = serviceArgs ?? new Dictionary<string, string>();
@@ -61,6 +77,7 @@
             PingTimeoutMilliseconds = pingTimeoutMilliseconds;
             StopTimeoutMilliseconds = stopTimeoutMilliseconds;
             StartTimeoutMilliseconds = startTimeoutMilliseconds;
+            MaxAutomaticRestarts = maxAutomaticRestarts;
         }
 
         /// <summary>
@@ -72,16 +89,24 @@
             // We already have a valid other instance running.
             if (await TranslatorClient.NamedPipe("IPTranslator.Service.TrayIconApp-2").TestConnection(PingTimeoutMilliseconds)) return true;
 
+            // The caller starts anew, so an earlier supervision must not restart anything anymore.
+            var supervision = ResetSupervision();
+
             // Existing instance of this class is running, close it.
             if (serviceProcess != null && !serviceProcess.HasExited)
             {
                 await TryStopLocalService();
             }
 
-            return await StartLocalService();
-        }
-
-        private async Task<bool> StartLocalService()
+            if (!await StartLocalService(CancellationToken.None)) return false;
+
+            // The service answers, so watch its process from now on.
+            var process = serviceProcess;
+            var watching = Task.Run(() => SuperviseService(process, supervision));
+            return true;
+        }
+
+        private async Task<bool> StartLocalService(CancellationToken supervision)
         {
             if (ServiceExecutablePath == null || File.Exists(ServiceExecutablePath) == false) return false;
 
@@ -97,8 +122,16 @@
                 }
             }
 
-            serviceProcess?.Dispose();
-            serviceProcess = Process.Start(startInfo);
+            lock (processLock)
+            {
+                // The supervision was ended while its restart was still pending.
+                if (supervision.IsCancellationRequested) return false;
+
+                // Dispose the old instance last, the field may be read from another thread meanwhile.
+                var previousProcess = serviceProcess;
+                serviceProcess = Process.Start(startInfo);
+                previousProcess?.Dispose();
+            }
 
             //Wait until the new local process instance is ready.
             return await TranslatorClient.NamedPipe("IPTranslator.Service.TrayIconApp-2").TestConnection(StartTimeoutMilliseconds);
@@ -110,12 +143,71 @@
         /// <returns></returns>
         public async Task<bool> TryRestartLocalService()
         {
+            // The following stop is intended and must not be taken for an unexpected exit.
+            ResetSupervision();
+
             if (serviceProcess != null && !serviceProcess.HasExited)
             {
                 if (!await TryStopLocalService()) return false;
             }
 
             return await TryStartLocalService();
+        }
+
+        /// <summary>
+        /// Ends the current supervision and returns the token for the next one.
+        /// </summary>
+        private CancellationToken ResetSupervision()
+        {
+            lock (processLock)
+            {
+                supervisionSource.Cancel();
+                supervisionSource = new CancellationTokenSource();
+                return supervisionSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the service process to exit, restarts it while restarts are left and reports the outcome.
+        /// </summary>
+        private async Task SuperviseService(Process process, CancellationToken supervision)
+        {
+            for (var restartsLeft = MaxAutomaticRestarts; process != null; restartsLeft--)
+            {
+                // Exited can be raised from within HasExited or WaitForExit, so never continue on the raising thread.
+                var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                process.Exited += (sender, e) => exited.TrySetResult(true);
+                process.EnableRaisingEvents = true;
+                await exited.Task;
+                if (supervision.IsCancellationRequested) return;
+
+                var restored = restartsLeft > 0 && await TryRestoreService(supervision);
+                var currentProcess = serviceProcess;
+                if (supervision.IsCancellationRequested) return;
+
+                try
+                {
+                    UnexpectedExit?.Invoke(this, restored);
+                }
+                catch (Exception) { }
+
+                // The service is gone or another instance has taken over, nothing is left to watch.
+                if (!restored || currentProcess == process) return;
+                process = currentProcess;
+            }
+        }
+
+        private async Task<bool> TryRestoreService(CancellationToken supervision)
+        {
+            try
+            {
+                if (await TranslatorClient.NamedPipe("IPTranslator.Service.TrayIconApp-2").TestConnection(PingTimeoutMilliseconds)) return true;
+                return await StartLocalService(supervision);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -145,6 +237,7 @@
         {
             try
             {
+                ResetSupervision();
                 TryStopLocalService();
             }
             catch (Exception) { }
